A cubic spline path gives callers no say in how it leaves its first point or arrives at its last. The start always follows the straight line to the second point, and the end follows the last segment, or the first segment when the path is looped. A camera flight therefore cannot ease in from rest or set off in a chosen direction.

Let callers optionally fix the direction and speed at either end before closing the path, and withdraw that choice again. A looped path given only a start direction should finish with the same one. Paths that specify nothing must keep their present shape.

The spline is solved in terms of one moment per point, and the two outer rows of the system decide what happens at the ends. For the first row the right-hand side b[0] is 6 / intervals[1] times the difference between the first segment's slope and t1. Today t1 is set to exactly that slope, so the difference vanishes and the row says 2*M[0] + M[1] = 0. The comment above it says as much: b[0] always comes out 0.

That form is telling. In a cubic written with moments, the derivative at the start of the first segment is the segment's slope minus h/6 * (2*M[0] + M[1]), where h is the first interval. If I ask for that derivative to equal some value t1 and rearrange, I get precisely the b[0] expression already in place. So t1 is the slope at the first point, and the formula accepts any value for it; the code merely never feeds it anything but the chord.

The far end is built the same way. The last matrix row has the weights 1 and 2, and t2 plays the part of the wanted slope at the last point. It gets t1 when Looped is set and the last segment's own slope otherwise, in which case b[n] is 0. Here too the mathematics is ready for a caller's value and only the choice is missing.

The need is therefore small and well placed. I want two optional tangents, one per end, that replace the default for t1 and t2. Neither the matrix nor the interior right-hand sides depend on them, so one matrix can still serve X, Y and Z, and the work per axis stays a matter of picking two numbers.

I considered approximating this by having callers put an extra point close to the first one. That shapes the direction, but it changes the list of points and adds a very short interval, which divides into the right-hand side and tends to produce large moments. Another route is an enumeration of end conditions, but a name such as "clamped" still needs the values with it, so the values alone carry all the information.

For storage I use two arrays of three doubles, with null meaning that nothing was asked for at that end. A plain triple of zeros cannot serve as the unset marker, because a zero tangent is a perfectly good request: it makes the path start or stop with no speed. I take three doubles as parameters instead of a DRAROVEL_Point3D, since a derivative is not a position, and copying numbers avoids any question of a caller altering the object afterwards.

The units deserve a clear statement. The slopes in these lines are differences of coordinates divided by an interval, so a tangent has to be the change of X, Y and Z per unit of interval length. Its size matters as well as its direction: a longer vector pushes the curve further along that direction before it bends towards the next point. I put this in the documentation of the methods, because a caller who thinks in terms of the whole path's parameter would otherwise pass values of the wrong scale.

An example on the Y axis shows the effect. Take three points with Y values 0, 1 and 0 and both intervals equal to 1, not looped. Under the present lines t1 is 1, so b[0] is 6 * (1 - 1) = 0, b[1] is 3 * (-1 - 1) = -6, and t2 is -1, the last slope. The path leaves the first point climbing at 1 whatever the caller would like.

With a start tangent of zero on the same data, t1 becomes 0 and b[0] becomes 6 * (1 - 0) = 6, so the first row reads 2*M[0] + M[1] = 6. Putting that into the derivative gives 1 - 6/6 = 0, which is the requested rest at the start. b[1] is still -6 and t2 is still -1, as no end tangent was given. If neither tangent is set, every one of these numbers is the same as before, because the same expressions are evaluated.

Looping needs a decision. Today a looped path ends with t1, the slope it starts with, so that start and end agree. In the example above that means t2 is 1. If the caller fixes the start and leaves the end alone, t2 should go on taking t1, which is now the caller's value, here 0. That keeps the seam consistent without the caller having to say the same thing twice. If an end tangent is given explicitly, it wins even on a looped path; ignoring an explicit request silently would be worse than permitting a corner.

The opposite case is a looped path with only an end tangent. The start then keeps the first segment's slope and the end takes the given value, so the two may differ. I do not copy the end value back to the start, since nothing today flows in that direction and the documentation can say simply that the start tangent is the one a loop shares.

Timing is the other thing to spell out. The header comment says that Close calls doPrepare only when there are three or more points. The tangents are read there, so they have to be set before Close, and a shorter path never consults them. I document both facts rather than throw. Clearing both tangents in one call is enough for a caller who reuses an object, since either can then be set again; it too acts only at the next preparation.

Compatibility looks straightforward. The fly-over class creates two of these splines, interp and interp_rot, with the parameterless constructor. That constructor stays as it is, both arrays start as null, and so each of those paths takes the default branches. Whether the fly-over should offer tangents to its own users is a separate question. The comments at both ends do need rewording, because b[0] no longer always comes out 0.

A test should pin the defaults first, comparing a few calculated points with and without a set-then-clear sequence. Then it should set a start tangent and check, with a small step from the first point, that the difference quotient approaches the given values on all three axes; distinct numbers for X, Y and Z catch a mixed-up index. The same check belongs at the last point, for an explicit end tangent and for a looped path with only a start tangent. Finally, the path should still pass through every given point, since tangents shape the curve and must not move it off its points.

@@ -4,6 +4,10 @@
  * tridiagonal matrix from the interval lengths, passes it to Solve with a right-hand side for each
  * axis, and derives the linear and constant terms for each segment. Calculate later hands
  * doCalculate a scaled parameter, and doCalculate finds the segment with findSegment.
+ *
+ * SetStartTangent and SetEndTangent optionally fix the slope of the path at its first and last
+ * point. They only feed the first and last entries of the right-hand sides, so the matrix does not
+ * depend on them.
  */
 using System;
 using LorlaRel.RTL;
@@ -29,6 +33,13 @@
 		internal double[] linearZ;
 		internal double[] constZ;
 
+		/// <summary>
+		/// Slopes of X, Y and Z (at index 0, 1 and 2) wanted at the first and at the last point, per
+		/// unit of interval length. null means that no tangent was given for that end.
+		/// </summary>
+		internal double[] startTangent;
+		internal double[] endTangent;
+
 		internal override void   doPrepare(
 			)  {
 			DRAROVEL_CubicSplines self = this;
@@ -78,18 +89,25 @@
 				a[n, n - 1] =  1 ;
 				a[n, n]    =  2 ;
 				
-				// t1 is the first segment's slope, so b[0] always comes out 0, and the first row
-				// reads 2*M[0] + M[1] = 0.
-				t1 = (points[1].X - points[0].X) / intervals[1];
+				// t1 is the slope wanted at the first point. Without a start tangent it is the first
+				// segment's own slope, so b[0] comes out 0, and the first row reads
+				// 2*M[0] + M[1] = 0.
+				if ( startTangent != null )
+					t1 = startTangent[0];
+				else
+					t1 = (points[1].X - points[0].X) / intervals[1];
 				
 				b[0] = 6 / intervals[1] * ((points[1].X - points[0].X) / intervals[1] - (t1));
 				
 				for ( i = 1; i <= n - 1; i++ )
 					b[i] = 6 / (intervals[i] + intervals[i+1]) * ((points[i+1].X - points[i].X) / intervals[i+1] - (points[i].X - points[i-1].X) / intervals[i]);
 				
-				// When looped, the last row uses the first segment's slope; otherwise t2 is the
+				// t2 is the slope wanted at the last point. A given end tangent always decides it.
+				// Without one, a looped path ends with the slope it starts with; otherwise t2 is the
 				// last segment's own slope and b[n] is 0.
-				if ( self.Looped )
+				if ( endTangent != null )
+					t2 = endTangent[0];
+				else if ( self.Looped )
 					t2 = t1;
 				else
 					t2 = (points[n].X - points[n-1].X) / intervals[n];
@@ -107,11 +125,16 @@
 				}
 				
 				// b is reused, and each entry 0..n is overwritten for Y and then for Z.
-				t1 = (points[1].Y - points[0].Y) / intervals[1];	
+				if ( startTangent != null )
+					t1 = startTangent[1];
+				else
+					t1 = (points[1].Y - points[0].Y) / intervals[1];
 				b[0] = 6 / intervals[1] * ((points[1].Y - points[0].Y) / intervals[1] - (t1));
 				for ( i = 1; i <= n - 1; i++ )
 					b[i] = 6 / (intervals[i] + intervals[i+1]) * ((points[i+1].Y - points[i].Y) / intervals[i+1] - (points[i].Y - points[i-1].Y) / intervals[i]);
-				if ( self.Looped )
+				if ( endTangent != null )
+					t2 = endTangent[1];
+				else if ( self.Looped )
 					t2 = t1;
 				else
 					t2 = (points[n].Y - points[n-1].Y) / intervals[n];
@@ -123,12 +146,17 @@
 					constY[i] = points[i-1].Y - (momentsY[i-1] * LorlaRel.RTL.__Global.Sqr(intervals[i]) / 6);
 				}
 				
-				t1 = (points[1].Z - points[0].Z) / intervals[1];
+				if ( startTangent != null )
+					t1 = startTangent[2];
+				else
+					t1 = (points[1].Z - points[0].Z) / intervals[1];
 				b[0] = 6 / intervals[1] * ((points[1].Z - points[0].Z) / intervals[1] - (t1));
 				for ( i = 1; i <= n - 1; i++ )
 					b[i] = 6 / (intervals[i] + intervals[i+1]) * ((points[i+1].Z - points[i].Z) / intervals[i+1] - (points[i].Z - points[i-1].Z) / intervals[i]);
 				
-				if ( self.Looped )
+				if ( endTangent != null )
+					t2 = endTangent[2];
+				else if ( self.Looped )
 					t2 = t1;
 				else
 					t2 = (points[n].Z - points[n-1].Z) / intervals[n];
@@ -170,6 +198,53 @@
 			return result ;
 		}
 
+		/// <summary>
+		///   Fixes the direction and speed with which the path leaves its first point.
+		/// </summary>
+		/// <remarks>
+		///   Call it before Close; a path that is already prepared keeps its shape. A path with
+		///   fewer than three points ignores the tangent. A looped path without an end tangent also
+		///   arrives at its last point with these values. Three zeros make the path start from rest.
+		/// </remarks>
+		/// <param name="dx">change of X per unit of interval length</param>
+		/// <param name="dy">change of Y per unit of interval length</param>
+		/// <param name="dz">change of Z per unit of interval length</param>
+		public void SetStartTangent(
+			double dx,
+			double dy,
+			double dz
+		)  {
+			startTangent = new double[] { dx, dy, dz };
+		}
+
+		/// <summary>
+		///   Fixes the direction and speed with which the path arrives at its last point.
+		/// </summary>
+		/// <remarks>
+		///   Call it before Close; a path that is already prepared keeps its shape. A path with
+		///   fewer than three points ignores the tangent. It takes precedence over the slope that a
+		///   looped path would otherwise share with its start.
+		/// </remarks>
+		/// <param name="dx">change of X per unit of interval length</param>
+		/// <param name="dy">change of Y per unit of interval length</param>
+		/// <param name="dz">change of Z per unit of interval length</param>
+		public void SetEndTangent(
+			double dx,
+			double dy,
+			double dz
+		)  {
+			endTangent = new double[] { dx, dy, dz };
+		}
+
+		/// <summary>
+		///   Forgets both tangents, so that the next Close uses the slopes of the segments again.
+		/// </summary>
+		public void ClearTangents(
+		)  {
+			startTangent = null;
+			endTangent = null;
+		}
+
 		public DRAROVEL_CubicSplines(
 		)  {
 		}
